A postback from the test browser sends only the page's hidden inputs plus whatever fields the test names. A real browser sends the whole form: text boxes with their current text, ticked checkboxes and radio buttons, the chosen option of each list, and text areas. Any field a test leaves unnamed simply goes missing, so a ticked box probably arrives unticked and a prefilled text box is never posted. Postbacks, uploads and tree callbacks should carry the form as a browser would submit it. Tests also need a way to leave a field out, such as unticking a box.

Today every request that carries a form builds its body from `HiddenFields`. That method matches only `<input ... type="hidden" ...>` tags, reads `name` and `value` from each, and then lays the pending `state` over them. `Post` puts the caller's fields on top, `Upload` sends the same set as string parts, and `Populate` sends it with the callback id and parameter. Nothing else on the page reaches the server. A text box the server rendered with a value is not sent. A checkbox rendered with `checked="checked"` is not sent. The selected option of a drop-down and the contents of a text area are not sent either.

That is not how the page behaves in a browser. `__doPostBack` fills two hidden fields and submits the form, and the browser then posts every successful control. For Web Forms this matters more than it seems. A checkbox that is absent from the post data is probably read as unticked, so any click in a test quietly clears every box the user never touched. Text boxes and lists the test does not name keep whatever view state says, not what the page showed. Every test that wants realistic behaviour therefore has to repeat each field by hand. A test that forgets one is testing a request no browser would send.

The fix is to gather the whole form the way a browser does, and let `Post`, `Upload` and `Populate` share that one gatherer. Patching each caller would spread the same parsing over three places. I am replacing `HiddenFields` with `FormFields`, a private method that walks three kinds of element in turn. First come inputs of any type. Then text areas. Then selects. At the end it applies `state`, as before, so Populate's tree state and event validation still outrank the page.

For inputs, the rules follow the browser. An input without a name, or with a `disabled` attribute, is skipped. A missing `type` means a text box. A checkbox or radio is sent only when it carries `checked`, and its value defaults to "on" when there is no `value` attribute, which is how ASP.NET renders a plain `CheckBox`. Submit, button, image, reset and file inputs are left out. A button counts only when clicked, which `Click` and `Upload` already add by name, and files go through `Upload`'s byte part. Every other type, hidden included, sends its value, or an empty string when there is none. That keeps the old rule that a hidden input without a value yields "".

Text areas need one detail. ASP.NET writes a line break right after the opening tag, and browsers drop a single leading line break. So I strip one "\r\n" or "\n" from the raw content before HTML-decoding it. Decoding first would wrongly strip an encoded newline the author meant to keep. For example, `<textarea name="ctl00$bodyHolder$txtEditor">` followed by "\r\n&lt;p&gt;x" and `</textarea>` posts txtEditor as "<p>x". Today that field is not posted at all.

For selects, the option marked `selected` wins. When none is marked, a drop-down shows and therefore sends its first option. A list box, recognised by `multiple` or `size`, sends nothing. A multi-select with several marked options can only keep one value in the dictionary the rest of the class uses, so it keeps the first. Taking on multi-valued posting would mean changing the dictionary shape everywhere, and no test needs it. With `<select name="s"><option value="a">A</option><option selected="selected" value="b">B</option></select>`, the new code posts s=b. The old code posted nothing for s. An option without a `value` falls back to its text, trimmed and decoded, as browsers do.

Attribute reading moves into two small helpers. `Attribute` returns the HTML-decoded quoted value, or null when the attribute is absent, so "absent" and "empty" can be told apart for the defaults above. `HasAttribute` recognises both `disabled="disabled"` and a bare `disabled`. Both require whitespace before the name. The old pattern `name="..."` would also match inside something like `data-name="..."`, and `value=` inside a longer attribute name, which the new pattern cannot. Both helpers ignore case, so `TYPE="HIDDEN"` is also read correctly. The attribute strings passed for text areas and selects start with the whitespace group and lack the closing `>`, so `HasAttribute` also accepts end of string after the name.

Tests also need to send less than the page has, for example to untick a box. Today a caller can only overwrite a field. I am letting a null value in the name-value pairs mean "leave this field out": `Post` removes such keys instead of assigning them. `Click(Body + "chkAgree", null)` is not the shape, since the button is the first argument. Rather, `Click(button, Body + "chkAgree", null)` posts the form without that box. Previously a null value would have gone into the content as an empty string. No current caller passes null, so nothing that works today changes through this path. `Fields` needs no code change, only its comment, because a dictionary holds null values happily.

`Upload` now iterates `FormFields`, so a multipart post carries the text boxes and lists as well. This matches a browser submitting a form that contains a file input, and the file input itself is excluded from the string parts. `Populate` also switches over. The page's callback script collects the form's text, hidden, checked and select values before sending `__CALLBACKID` and `__CALLBACKPARAM`, so the server probably sees the same data it would in a browser. The callback fields are still set after gathering, so they win over any same-named inputs.

I considered limiting the scan to the contents of the `<form>` element. Web Forms pages render one server form, `FormAction` already assumes the first form, and `Html` is the whole response. A second, client-only form would be the exception, so scanning the whole document stays consistent with how `FormAction` and the old hidden-input scan treat the page. Regex parsing keeps the existing approach. The new patterns rely, like the old ones, on attribute values being HTML-encoded, so a `>` inside a value appears as `&gt;` and cannot end a tag early.

Callers will notice the difference. A click such as `Click(Body + "btnSaveGallery", Body + "txtGalleryName", name)` now also posts every other visible field with the value the page rendered. The caller's txtGalleryName still overrides the page's value. `Click(Body + "btnGenerateCode", Body + "txtEditor", "")` still sends an empty editor, because caller values still win. A bare `Click(Body + "btnStepNext")` now carries the page's own choices instead of only view state. That is the intended difference. The return values, `Url`, `Status`, `Html`, `Text` and `Shown`, stay as they are.

Several comments become false and need mending: the file header that says a postback rebuilds the form from hidden inputs, the class summary, the doc on `state` that speaks of hidden inputs, the comment in `Upload`, the comment in `Post`, and the pair-reading comment in `Fields`, which now has to mention null. The new method carries its own comments on the text box default, the checkbox "on", the text area line break and the list rules.

A test should pin down a few things. A page with a ticked checkbox and no caller fields should post that box with "on", and posting it with null should leave it out. A prefilled text box should reach the server unchanged when the test does not name it. A drop-down with a marked option should post that option's value, and one with no mark should post its first option. A text area's leading line break should be dropped while encoded content is decoded. A disabled input should never be sent. A hidden input without a value attribute should still post as an empty string, as before.

@@ -1,8 +1,9 @@
 /*
  * Plays a user's browser against the test site over HTTP, so tests can drive Web Forms pages end
  * to end. Every request goes through Send, which records the status, the final URL after redirects
- * and the body, and clears the pending state. A postback rebuilds the form from the hidden inputs
- * of the last response, lays that state and the caller's fields over them, and posts to the form's
+ * and the body, and clears the pending state. A postback rebuilds the form from the fields of the
+ * last response as a browser would submit them (hidden and text inputs, ticked boxes, chosen
+ * options and text areas), lays that state and the caller's fields over them, and posts to the form's
  * action. Populate is the one call that leaves state behind, so its tree changes reach the server
  * only on the very next postback.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A user's browser over HTTP: it keeps the cookies, and a postback sends back the form's
-    /// hidden fields, as the page's own script does.
+    /// fields with the values the page shows, as a submitting browser does.
     /// </summary>
     public class Browser
     {
@@ -27,7 +28,7 @@
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private readonly string baseUrl;
         /// <summary>
-        /// Fields that outrank the page's hidden inputs on the next post; only Populate fills it
+        /// Fields that outrank the page's own fields on the next post; only Populate fills it
         /// and Send empties it.
         /// </summary>
         private readonly Dictionary<string, string> state = new Dictionary<string, string>();
@@ -73,7 +74,8 @@
         /// </summary>
         public string Populate(string treeId, string nodeId, string nodeValue, string childText)
         {
-            var fields = HiddenFields();
+            // The page's callback script posts the form's fields as well, before its own two.
+            var fields = FormFields();
             // The callback id is the control's UniqueID, built from the client id by swapping
             // every '_' for '$', e.g. ctl00_bodyHolder_trViewStores becomes
             // ctl00$bodyHolder$trViewStores.
@@ -95,10 +97,10 @@
 
         public Browser Upload(string fileField, string fileName, string content, string button)
         {
-            // Multipart body, as a form with a file input posts it; hidden fields and pending
-            // state go as plain string parts.
+            // Multipart body, as a form with a file input posts it; the form's other fields and
+            // pending state go as plain string parts.
             var form = new MultipartFormDataContent();
-            foreach (var field in HiddenFields())
+            foreach (var field in FormFields())
             {
                 form.Add(new StringContent(field.Value), field.Key);
             }
@@ -125,9 +127,14 @@
 
         private Browser Post(Dictionary<string, string> fields)
         {
-            var all = HiddenFields();
-            // Caller fields overwrite hidden inputs of the same name.
-            foreach (var field in fields) all[field.Key] = field.Value;
+            var all = FormFields();
+            // Caller fields overwrite the page's values of the same name, and a null value leaves
+            // the field out, as unticking a box or emptying a list box does.
+            foreach (var field in fields)
+            {
+                if (field.Value == null) all.Remove(field.Key);
+                else all[field.Key] = field.Value;
+            }
             return Send(new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = new FormUrlEncodedContent(all) });
         }
 
@@ -151,24 +158,77 @@
             return new Uri(Url, WebUtility.HtmlDecode(action));
         }
 
-        private Dictionary<string, string> HiddenFields()
+        private Dictionary<string, string> FormFields()
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input [^>]*type=\"hidden\"[^>]*>"))
-            {
-                string name = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value;
-                // A hidden input with no value attribute yields an empty string.
-                fields[name] = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            foreach (Match input in Regex.Matches(Html, "<input\\s[^>]*>"))
+            {
+                string name = Attribute(input.Value, "name");
+                if (name == null || HasAttribute(input.Value, "disabled")) continue;
+                // An input with no type attribute is a text box.
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (type == "checkbox" || type == "radio")
+                {
+                    // A box is sent only when checked, and without a value attribute as "on".
+                    if (HasAttribute(input.Value, "checked")) fields[name] = Attribute(input.Value, "value") ?? "on";
+                }
+                else if (type != "submit" && type != "button" && type != "image" && type != "reset" && type != "file")
+                {
+                    // Buttons count only when clicked and files go through Upload; a hidden or
+                    // text input with no value attribute yields an empty string.
+                    fields[name] = Attribute(input.Value, "value") ?? "";
+                }
+            }
+            foreach (Match textarea in Regex.Matches(Html, "<textarea(\\s[^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(textarea.Groups[1].Value, "name");
+                if (name == null || HasAttribute(textarea.Groups[1].Value, "disabled")) continue;
+                // A browser drops the one line break written right after the opening tag; the
+                // rest is HTML-decoded, so "&lt;p&gt;x" posts as "<p>x".
+                string raw = textarea.Groups[2].Value;
+                raw = raw.StartsWith("\r\n") ? raw.Substring(2) : raw.StartsWith("\n") ? raw.Substring(1) : raw;
+                fields[name] = WebUtility.HtmlDecode(raw);
+            }
+            foreach (Match select in Regex.Matches(Html, "<select(\\s[^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string attributes = select.Groups[1].Value;
+                string name = Attribute(attributes, "name");
+                if (name == null || HasAttribute(attributes, "disabled")) continue;
+                // A drop-down list with nothing marked shows and sends its first option; a list
+                // box (size or multiple) then sends nothing, and of several marked options only
+                // the first is kept.
+                bool dropDown = !HasAttribute(attributes, "multiple") && !HasAttribute(attributes, "size");
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option(\\s[^>]*)?>([^<]*)"))
+                {
+                    if (HasAttribute(option.Groups[1].Value, "selected")) { chosen = option; break; }
+                    if (chosen == null && dropDown) chosen = option;
+                }
+                // An option with no value attribute sends its text.
+                if (chosen != null) fields[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
             }
             foreach (var field in state) fields[field.Key] = field.Value;
             return fields;
         }
 
+        private static string Attribute(string tag, string name)
+        {
+            // Reads a quoted attribute, HTML-decoded; null when the tag has no such attribute.
+            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Counts both checked="checked", as ASP.NET writes it, and a bare checked.
+            return Regex.IsMatch(tag, "\\s" + name + "(=|\\s|/|>|$)", RegexOptions.IgnoreCase);
+        }
+
         private static Dictionary<string, string> Fields(string[] nameValues)
         {
             var fields = new Dictionary<string, string>();
             // Reads arguments in name-value pairs: ("a","1","b","2") gives a=1 and b=2, and a
-            // repeated name keeps its later value.
+            // repeated name keeps its later value; a null value marks a field to leave out.
             for (int i = 0; i < nameValues.Length; i += 2) fields[nameValues[i]] = nameValues[i + 1];
             return fields;
         }
